The feed already carries a monotonic build number for each release, but nothing reads it. A re-issued release that keeps the same version can never be offered as an update. Callers need a release-level "is this newer" check that uses the build number to break a version tie.

Today `IsNewer` takes two strings, parses both with `Version.TryParse` and returns `a > b`. It answers only the version question. `Release` has a nullable `Build` documented as a monotonic release number and a comparator independent of the 3-component version, but no code in this class compares it. The update manager feeds `mine.Version` and `AppPaths.Version` into the string form. So a corrected package published as "2.1.0" build 42 against an installed "2.1.0" build 41 gives `IsNewer("2.1.0", "2.1.0")`, which is false, and the fix is never offered.

I want a second `IsNewer` overload that takes the `Release` itself plus the running version and build. Changing the string overload is not an option: its callers rely on exactly today's answers, and strings alone cannot carry the build. Putting the comparison on `Release` would also work, but the class already keeps its comparison rules as static helpers on `UpdateManifest`. A three-argument overload cannot clash with existing two-string calls, so every current call site compiles and behaves as before.

The rule is as follows.
- If either version fails to parse, the answer is false, as in the string form.
- If the parsed versions differ, the version decides. For example, candidate "2.2.0" build 5 against current "2.1.0" build 41 is newer, and a higher build can never outweigh a lower version.
- Only when the versions are equal does the build matter. Then both sides must carry a build and the candidate's must be strictly higher. So "2.1.0"/42 against "2.1.0"/41 becomes true, while equal builds, or a missing build on either side, stay false.

Equality here is `System.Version` equality, so "1.2" and "1.2.0" are not a tie. That matches the ordering the string overload already uses.

Tests should cover five cases: a version win despite a lower build, a build win on a tie, equal builds, a null build on each side, and an unparsable version. The header comment describing `IsNewer` needs a clause about the new overload so it stays accurate. The callers can adopt the overload later once they know the running build.

@@ -2,7 +2,8 @@
  * Holds the signed update feed and the checks applied to it. Verify decodes the base64 signature
  * and checks it with Curve25519 over the exact raw bytes against the given public key. Only then
  * does it deserialize the JSON into per-platform Release entries, any of which may be absent.
- * IsNewer compares two dotted version strings numerically.
+ * IsNewer compares two dotted version strings numerically; its Release overload additionally breaks
+ * a version tie with the build number when both sides carry one.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -57,4 +58,17 @@
     /// to be ordered with the running build in mind.</summary>
     public static bool IsNewer(string candidate, string current) =>
         Version.TryParse(candidate, out var a) && Version.TryParse(current, out var b) && a > b;
+
+    /// <summary>Release-level comparison: the version decides whenever it differs; when both
+    /// versions parse as equal, a strictly higher build on the candidate still counts as an update,
+    /// so a re-issued build of the same version can be offered. A missing build on either side
+    /// falls back to the version-only rule.</summary>
+    public static bool IsNewer(Release candidate, string currentVersion, int? currentBuild)
+    {
+        if (!Version.TryParse(candidate.Version, out var a) || !Version.TryParse(currentVersion, out var b))
+            return false;
+        if (a != b)
+            return a > b;
+        return candidate.Build is int build && currentBuild is int mine && build > mine;
+    }
 }
